Dropping the toolbar at the edge of the screen is fiddly: it stays exactly where the mouse lets go, so it usually ends up a few pixels short of the edge or slightly past it. When the toolbar is dragged and released close to an edge of the main monitor's work area, it should line up flush with that edge, and with both edges in a corner. Holding Ctrl at release should leave it exactly where it was dropped. A press that doesn't move the toolbar must not shift it, and a toolbar lying wholly outside that work area must stay put.

The drag handler does one thing today: it calls DragMove on the captured window and returns null. DragMove blocks until the mouse button comes up, and nothing happens after it, so the window's final position is whatever the pointer gave it. For a toolbar that people tend to park at the side of the screen, that makes a flush placement a matter of pixel-perfect aim.

The blocking nature of DragMove is useful here. When the call returns, the drag is over and Left and Top hold the dropped position, so the line after it is a natural place to adjust. I don't need to subscribe to LocationChanged or run my own mouse capture. Snapping live during the drag would look a little nicer, but it would mean fighting the system's move loop or replacing DragMove altogether, which is far too much for this.

For the edges I use SystemParameters.WorkArea. It excludes the taskbar, so a toolbar dropped near the bottom sits above the taskbar, not under it. It is also expressed in the same device-independent units as Left, Top, ActualWidth and ActualHeight, so no conversion is needed. Its limit is that it describes only the primary monitor. Covering every monitor would need screen enumeration from another library plus DPI conversion, so I keep the feature to the main monitor and say so in the class comment.

That limit needs a guard. A toolbar lying entirely on a second monitor placed above the main one could still have a Left within range of the main work area's left edge, and would jump sideways for no visible reason. Checking that the toolbar's rectangle intersects the work area first rules that out. A toolbar straddling two monitors does intersect and can still line up with a main-monitor edge, which seems reasonable because part of it is there.

The two axes are independent and follow the same rule, so one small helper serves both. It takes the start, the length and the two ends of the area. If the start is within the snap distance of the near end, it returns that end; otherwise, if the far side is within the distance of the far end, it returns the far end minus the length; otherwise it returns the start unchanged. Using the absolute difference means a toolbar pushed slightly past the edge is pulled back just as one slightly short of it is pushed out. If a toolbar is almost as tall as the work area and both ends qualify, the top wins, which keeps its upper part reachable.

I pick 12 units as the distance, inclusive. Take a work area from 0,0 to 1920,1040 and a toolbar measuring 60 by 400. Dropped at Left 7, Top 300, it stays at 7,300 under the present code; with the new code Left becomes 0 and Top stays 300, because neither the top nor the bottom at 700 is near an edge. Dropped at Left 1850, Top 634, it stays there today; its right side is at 1910 and its bottom at 1034, so the new code moves it to 1860,640, flush in the corner. At Left 20 it is outside the distance and nothing changes on that axis.

A plain press must not move the toolbar. Someone who deliberately places it 5 units from the edge and later clicks the drag area without dragging would otherwise see it hop. So I record Left and Top before DragMove and only consider snapping if either differs afterwards.

That deliberate placement also needs a way to happen, so Ctrl held at release skips the snapping. I read Keyboard.Modifiers after DragMove returns, not before, since people often decide at the last moment. The ModifierKeys type already appears in this code, and a modifier costs no new setting or interface. It is worth checking by hand that the key is seen when another application has keyboard focus, since a drawing toolbar is probably often used that way.

The constructor and the public field stay as they are, so whoever creates the handler needs no change. An exception from DragMove still propagates as it does now, because nothing wraps the call. One thing still has to be checked: if the window has a transparent margin around its visible buttons, flush means the window's outer bounds, and the visible part would sit that margin away from the edge.

A test should pin the axis rule at its boundaries: a gap of exactly 12 snaps, 13 does not, a small overshoot comes back, and the far edge accounts for the length. By hand I would check a corner drop, a click without movement, a drop with Ctrl held, and a drop wholly on a second monitor. The summary comment currently describes only the DragMove call, so it has to cover the new behaviour, as does the opening description of the objects that move the window.

@@ -3,7 +3,8 @@
  * to mouse events and update the eye button's picture and tooltip. Some attach or detach a WPF
  * delegate on a captured Image, and some turn a curried (sender, args) F# callback into that
  * delegate. Others do the work when an event fires: toggling a view-model value, publishing a
- * menu-button value to a Subject, or moving the window. Each object holds what it needs in public
+ * menu-button value to a Subject, or moving the window and lining it up with nearby edges of the
+ * primary work area once it is dropped. Each object holds what it needs in public
  * fields set by its constructor, so its Invoke can run later. The delegate passed to an Add
  * function must be the same instance passed to the matching Remove function, or detaching does
  * nothing.
@@ -34,14 +35,20 @@
     }
 
     /// <summary>
-    /// Calls DragMove on the captured window whenever it is invoked, ignoring the event arguments;
-    /// returning null is how F# unit is represented.
+    /// Calls DragMove on the captured window whenever it is invoked, ignoring the event arguments,
+    /// and then lines the window up with any edge of the primary monitor's work area it was dropped
+    /// close to. Holding Ctrl at release keeps the exact drop position; returning null is how F#
+    /// unit is represented.
     /// </summary>
     [Serializable]
     internal sealed class DragMoveHandler : FSharpFunc<MouseButtonEventArgs, Unit>
     {
         public ToolBarWindow toolBarWindow;
 
+        // Largest distance, in device-independent units, between a window side and a work area edge
+        // at which the two are lined up.
+        private const double SnapDistance = 12.0;
+
         internal DragMoveHandler(ToolBarWindow toolBarWindow)
         {
             this.toolBarWindow = toolBarWindow;
@@ -49,8 +56,49 @@
 
         public override Unit Invoke(MouseButtonEventArgs _arg12)
         {
+            double startLeft = toolBarWindow.Left;
+            double startTop = toolBarWindow.Top;
+
+            // DragMove returns only after the mouse button is released, so Left and Top hold the
+            // drop position from here on.
             toolBarWindow.DragMove();
-            return null;
+
+            // A press without movement must not shift a window that was placed near an edge.
+            bool moved = toolBarWindow.Left != startLeft || toolBarWindow.Top != startTop;
+            bool placeFreely = (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None;
+            if (moved && !placeFreely)
+            {
+                SnapToWorkArea();
+            }
+            return null;
+        }
+
+        private void SnapToWorkArea()
+        {
+            Rect area = SystemParameters.WorkArea;
+            Rect bounds = new Rect(toolBarWindow.Left, toolBarWindow.Top, toolBarWindow.ActualWidth, toolBarWindow.ActualHeight);
+            // WorkArea covers the primary monitor only; a window entirely outside it stays put.
+            if (!area.IntersectsWith(bounds))
+            {
+                return;
+            }
+            toolBarWindow.Left = SnapAxis(bounds.Left, bounds.Width, area.Left, area.Right);
+            toolBarWindow.Top = SnapAxis(bounds.Top, bounds.Height, area.Top, area.Bottom);
+        }
+
+        // Example: for an area from 0 to 1920 and a length of 60, a start of 7 gives 0, a start of
+        // 1850 gives 1860 and a start of 20 stays 20.
+        private static double SnapAxis(double start, double length, double areaStart, double areaEnd)
+        {
+            if (Math.Abs(start - areaStart) <= SnapDistance)
+            {
+                return areaStart;
+            }
+            if (Math.Abs(start + length - areaEnd) <= SnapDistance)
+            {
+                return areaEnd - length;
+            }
+            return start;
         }
     }
 
